The test window harness takes down every message box the window shows by closing it, and keeps only its text. Tests therefore cannot drive any path that depends on how the user answers a box: Yes/No or OK/Cancel questions always get the same dismissal, including boxes that appear while the window starts up, before a test can act. Tests also cannot check a box's title.

Tests should be able to give, in order, the answers the next boxes get, including boxes shown at start-up. They should be able to wait for the box that a given answer goes to and read its text. They should also see each box's title and the answer it got, and learn whether any answer they queued was never used.

Today the harness starts a Windows Forms timer with a 100 ms interval in its constructor. On every tick it looks through Application.OpenForms for forms whose type is named MessageBoxForm. For each one it reads the private msgbox_text field into Messages and then calls Close on the box. That is the only thing a box can ever get. Closing a modal dialog that way probably makes MessageBox.Show return Cancel, or whatever the message box form maps a plain close to. The window can never see Yes, No, OK or Retry from a test. Any branch of the window guarded by such an answer cannot be reached from a test at all.

Timing makes this worse. The constructor ends by calling Show, which creates the window and pumps once. Boxes the window raises while loading its settings are handled inside that first pump. The start-up tests rely on this: with no ini file they assert that Messages holds a single text starting with the log-format warning. Any answer has to be known before the constructor returns. A method called afterwards would come too late for those boxes.

So the answers have to go in through the constructor. I am changing its signature to take the ini contents followed by a params array of DialogResult. Every existing call passes one argument: the output of Harness.Ini, or a literal null. Both still bind to the string parameter and leave the array empty. `new Harness(null)` is not ambiguous, because there is only one constructor and null goes to the first parameter. With no answers queued the behaviour stays exactly as it is now, so every box is simply closed.

The answers wait in a private Queue<DialogResult>. A public Answer(params DialogResult[]) method appends to the same queue, so a test can prepare answers for boxes that come later, for example the box raised by a button press or by Close. The constructor calls Answer with its array before the timer starts and before Show. That order is what lets start-up boxes take the first answers.

Handling a box moves out of the anonymous delegate into a private method, CloseMessageBoxes. The tick handler just calls it. For each open box the method still reads msgbox_text into Messages, exactly as before. It also records the box's title from the public Form.Text property, which the message box form probably sets to the caption. I use the public property on purpose, so the harness does not depend on a second private field whose name I would have to guess. Then, if the queue holds an answer, the method dequeues it and sets the box's DialogResult to it. On a form shown with ShowDialog, setting DialogResult ends the modal loop, and that value is what ShowDialog, and so probably MessageBox.Show, returns. If the queue is empty it calls Close as today.

Each box also leaves an entry in a public Answers list, parallel to Messages and Captions. The entry is the answer it was given, or DialogResult.None when it was only closed. None cannot be a real answer to a message box, so it clearly marks "no answer was queued". With the three lists in the same order, a test can check that the third box had a given title and was answered No.

Setting DialogResult hides the box, but the form may stay in Application.OpenForms until the nested modal loop unwinds. If a tick runs in that short gap, the old code could probably close and record the same box twice. With answers that risk matters more, because recording a box twice would also consume a second answer. I therefore skip boxes that are already disposed or no longer visible. A box that is not yet visible when a tick runs is simply picked up on the next tick 100 ms later, so the skip loses nothing.

Let me check the change against an example. Say the window shows a box "X" while starting, and the test passes DialogResult.Yes. Under the present lines, Messages becomes ["X"] and the box is closed, so the window's check for Yes fails. Under the new lines, Messages is ["X"], Captions holds the box's title, Answers is [Yes], and MessageBox.Show returns Yes to the window. With `new Harness(null)` and the same box, the new lines give Messages ["X"] and Answers [None], and the box is closed as before. The start-up test that asserts a single message keeps passing unchanged.

Tests also need to wait for the box a particular answer goes to, the way WaitForMessage() waits for the first box. I am adding an overload WaitForMessage(DialogResult). It queues the answer, pumps until that box has been seen, asserts it was seen, and returns its text. The catch is which box that is. Answers are used in order, so if two answers are already waiting, the new one goes to the third box after those already recorded, not the next one. The overload therefore computes the index as Messages.Count plus the number of queued answers before enqueueing. It waits until Messages has more entries than that index, and returns Messages at that index. If Messages holds one entry and nothing is queued, the index is 1, and the method returns the second box's text once it appears. If nothing shows within the ten seconds PumpUntil allows, Assert.True fails with a message that names the unused answer.

Answers that are never used are a quiet way for a test to go wrong. A test may expect a confirmation box that the window never shows, and the leftover answer would then be handed to some unrelated later box. I am exposing the queue's length as a read-only Unanswered property, so a test can assert it is zero at the end. I deliberately do not fail in Dispose when answers are left over. Throwing there would hide the real assertion failure of a test that is already failing, and it would also skip removing the socat processes and the temporary directory.

I also considered answering by button text, clicking the box's buttons through reflection. That depends on the internal layout of the message box form. Setting DialogResult is the public contract that any modal form honours. The harness already relies on only one private detail of that form, the msgbox_text field, and I do not want to add more.

Beyond the constructor and the new members, I need to fix some comments. The class summary says the harness closes the boxes and keeps their text, and that is no longer the whole truth. The constructor needs a param note for the answers. The new lists need summaries stating that they run parallel to Messages. Messages itself keeps its name, type and ordering, because tests call Messages.Single() and Assert.Single on Messages, and WaitForMessage() still returns the first entry.

A test of the harness itself should check several things. A start-up box given an answer through the constructor records that answer, and the window acts on it. Answers queued with Answer are used in order, and boxes beyond the queue get None and are closed. The overload returns the text of the right box when earlier answers are still waiting. Unanswered drops to zero once every answer has been used.

@@ -13,8 +13,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Shows the main window in a temporary working directory, closes the message boxes it shows
-/// (keeping their text), and reaches its private members by name.
+/// Shows the main window in a temporary working directory, answers the message boxes it shows with
+/// the answers queued for them or else closes them (keeping their text, title and answer), and reaches
+/// its private members by name.
 /// </summary>
 sealed class Harness : IDisposable
 {
@@ -23,8 +24,13 @@
 	readonly List<Process> socats = new List<Process>();
 	readonly string previousDirectory = Environment.CurrentDirectory;
 	readonly System.Windows.Forms.Timer messageBoxCloser = new System.Windows.Forms.Timer { Interval = 100 };
+	readonly Queue<DialogResult> answers = new Queue<DialogResult>();
 	public readonly string Directory = Path.Combine(Path.GetTempPath(), "gr-" + Guid.NewGuid().ToString("N"));
 	public readonly List<string> Messages = new List<string>();
+	/// <summary>The titles of the message boxes, in the order of Messages.</summary>
+	public readonly List<string> Captions = new List<string>();
+	/// <summary>What each message box was answered with, in the order of Messages; None for a box just closed.</summary>
+	public readonly List<DialogResult> Answers = new List<DialogResult>();
 	public gigerrecordermainWindow Form;
 
 	/// <summary>The default settings file with each "Key=Value" given put in place of its line.</summary>
@@ -46,7 +52,11 @@
 	}
 
 	/// <param name="ini">Contents of GeigerRecorder.ini; null leaves the file out.</param>
-	public Harness(string ini)
+	/// <param name="answers">
+	/// Answers, in order, to the message boxes the window shows, from its start on;
+	/// once they run out, boxes are just closed.
+	/// </param>
+	public Harness(string ini, params DialogResult[] answers)
 	{
 		System.IO.Directory.CreateDirectory(Directory);
 		foreach (string sound in new[] { "warn.wav", "info.wav" })
@@ -54,16 +64,47 @@
 		if (ini != null)
 			File.WriteAllText(Path.Combine(Directory, "GeigerRecorder.ini"), ini);
 		Environment.CurrentDirectory = Directory;
-		messageBoxCloser.Tick += delegate
+		Answer(answers);
+		messageBoxCloser.Tick += delegate { CloseMessageBoxes(); };
+		messageBoxCloser.Start();
+		Show();
+	}
+
+	/// <summary>Takes down each open message box, answering it with the next queued answer if there is one.</summary>
+	void CloseMessageBoxes()
+	{
+		foreach (Form open in Application.OpenForms.Cast<Form>().Where(open => open.GetType().Name == "MessageBoxForm").ToList())
 		{
-			foreach (Form open in Application.OpenForms.Cast<Form>().Where(open => open.GetType().Name == "MessageBoxForm").ToList())
+			// A box already answered may stay listed until its dialog loop ends; it must not take a second answer.
+			if (open.IsDisposed || !open.Visible)
+				continue;
+			Messages.Add((string)open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open));
+			Captions.Add(open.Text);
+			if (answers.Count > 0)
 			{
-				Messages.Add((string)open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open));
+				DialogResult answer = answers.Dequeue();
+				Answers.Add(answer);
+				open.DialogResult = answer;
+			}
+			else
+			{
+				Answers.Add(DialogResult.None);
 				open.Close();
 			}
-		};
-		messageBoxCloser.Start();
-		Show();
+		}
+	}
+
+	/// <summary>Queues answers to the next message boxes the window shows, after any answers queued before.</summary>
+	public void Answer(params DialogResult[] results)
+	{
+		foreach (DialogResult result in results)
+			answers.Enqueue(result);
+	}
+
+	/// <summary>How many queued answers no message box has taken yet.</summary>
+	public int Unanswered
+	{
+		get { return answers.Count; }
 	}
 
 	public void Show()
@@ -94,6 +135,19 @@
 		PumpUntil(() => Messages.Count > 0);
 		Assert.NotEmpty(Messages);
 		return Messages[0];
+	}
+
+	/// <summary>
+	/// Queues an answer after any already queued, pumps the window's messages until the message box it goes to
+	/// has been shown (10 s at most), and returns that box's text.
+	/// </summary>
+	public string WaitForMessage(DialogResult answer)
+	{
+		int index = Messages.Count + answers.Count;
+		Answer(answer);
+		PumpUntil(() => Messages.Count > index);
+		Assert.True(Messages.Count > index, "No message box took the answer " + answer + ".");
+		return Messages[index];
 	}
 
 	public T Get<T>(string field)
